On the alarm settings page, the unit labels for the flow alarms ("流量低报警" / "流量高报警", and the "ALL" layout) do not line up with their value boxes. In the second and third alarm groups both rows are affected; in the first group, only the "断开值" row is. These labels are placed relative to an unrelated control, `label1101`, instead of the text box they describe. They also sit 3 px lower than the unit label of the first group's "闭合值" row. The unit and its trailing labels should sit right after each value box, the same way in every alarm group.

Each alarm group has two value rows in the flow-alarm layout. The first is the "闭合值" row with `textBox4102`, `textBox4202` or `textBox4302`, and the second is the "断开值" row with `textBox4103`, `textBox4203` or `textBox4303`. Every row is followed by a unit label and three small trailing labels that together spell the flow unit. The "ALL" layout positions the same rows with the same lines, so whatever is wrong in the flow case is wrong there too.

Only one row places these labels correctly: the first group's "闭合值" row. There, `label4501.Left = textBox4102.Left + textBox4102.Width` and `label4501.Top = textBox4102.Top - 3`, so the unit starts exactly at the box's right edge. The trailing labels follow at +27 (2 px lower), +9 and +17. The first group's second row instead uses `label4505.Left = label1101.Left + label1101.Width` and `label4505.Top = label4103.Top - 3`.

The second and third groups are worse. They first place `label4601` or `label4701` correctly against the text box, then immediately overwrite that with `label1101.Left + label1101.Width` and `label4202.Top - 3` (or `label4302.Top - 3`). Their second rows repeat the `label1101` anchoring for `label4605` and `label4705`.

`label1101` does not belong to these group boxes. It is probably a control on another page whose right edge happened to match at some point. Its coordinates are relative to its own parent, so any change to that label or its container moves the alarm units away from their boxes. The vertical offset is also off. Each value box sits 3 px above its caption (`textBox4103.Top = label4103.Top - 3`), so `label4103.Top - 3` equals the box's own top. The correct row uses the box's top minus 3, so the affected unit labels end up 3 px lower than the correctly placed one.

A worked example shows the gap. Every caption label is right-aligned to `dellabeLeft = 200`, and each box starts at caption left + caption width + 5, so every value box starts at x = 205 whatever the caption width. The box width is copied from the combo box, which is 150. So the unit label belongs at x = 355, and the trailing labels at 382, 391 and 408. With the current lines, the first group's "闭合值" unit lands at 355 and its top is the box top minus 3. Its "断开值" unit lands at whatever `label1101.Left + label1101.Width` is, with its top equal to the box top. In the second and third groups, neither row's unit is tied to the 355 column at all.

With the new lines, all six flow rows put the unit at 355 with top equal to the box top minus 3. The trailing labels follow at 382 (2 px lower), 391 and 408. The "ALL" layout gets exactly the same result.

The narrowest fix would swap `label1101` for the matching text box in each place and drop the overwriting pair in the second and third groups. That leaves the same unit-plus-three-labels arithmetic copied twelve times across the flow and "ALL" branches of three methods. The fault itself is what happens when a copy of that arithmetic drifts, so I would rather have it in one place.

I am adding a private method, `PlaceAlarmUnitLabels`. It takes the value `TextBox`, the unit `Label` and the trailing labels as `params Label[]`. It sets the unit's left to the box's right edge and its top to the box top minus 3. It then walks the trailing labels with gaps 27, 9 and 17 and vertical offsets 2, 0 and 0 relative to the unit. Each label's left is computed from the previous label, which is exactly how the correct row chains `label4502`, `label4503` and `label4504`. The loop stops at the shorter of the label list and the gap table, so passing fewer labels is harmless.

I am also considering folding the three `AlarmNPositionDisplayFun` methods into one parameterised method. That would be a much larger change, touching the visibility switches and the caption layout, which are not broken. The misplacement lives only in the unit-label lines, so that is where I am changing things. The caption and text box lines between the two rows stay as they are. The captions, texts, visibility flags and switch cases are untouched, and so are the group box geometry and the combo box item lists.

Within each of the three methods there are two places to change: the flow branch and the "ALL" branch. In each, the first row's unit block becomes one helper call, with the text box and its four labels. The second row's block becomes a second call after the caption and box lines of that row. In the second and third groups this removes the correct-then-overwritten pair entirely, because the helper sets the final position once. The helper itself goes just before `Alarm1PositionDisplayFun`. It needs nothing beyond `TextBox` and `Label` from `System.Windows.Forms`, which the file already imports.

Nothing outside these methods should notice the change. The helper is private. `label1101` keeps whatever role it has elsewhere; these methods simply stop reading it. The only visible difference is where the unit labels appear in flow-alarm and "ALL" mode. The first group's "闭合值" row does not move at all, since the helper reproduces its lines exactly.

There are a few edge cases. Because the helper reads the box's `Left` and `Width`, it must run after the box is positioned and sized. In every call site it comes after the `textBoxNNNN.Width = comboBoxNN01.Width` line, as the original correct row did. The "ALL" branch lays out the rows without touching visibility, so the helper must not change `Visible` either, and it does not. A flow alarm's trailing labels are shown by the switch branch, not by the helper. The water-level rows hide those labels and are not part of this change.

A test, most likely a small UI test that builds the form, should do the following for each of the three groups. Set the combo box to the flow-alarm index and call the matching display method. Then assert that the unit label's `Left` equals the value box's `Left + Width` and its `Top` equals the box's `Top - 3` on both rows. Check the three trailing labels at +27/+2, +9/0 and +17/0 from the previous label. Repeat the same checks with `Type` set to "ALL". Finally, assert that the first group's "闭合值" unit is in the same place as before, to show that the one correct row did not move.

@@ -75,6 +75,20 @@
                 benchCalValue = 0.0f;
             }
             ocfmcpara.BenchCalValue = benchCalValue;
+        }
+
+        //单位标签紧跟数值输入框右侧，其后的标签依次排列
+        private void PlaceAlarmUnitLabels(TextBox valueBox, Label unitLabel, params Label[] suffixLabels) {
+            int[] gaps = { 27, 9, 17 };
+            int[] rises = { 2, 0, 0 };
+            unitLabel.Left = valueBox.Left + valueBox.Width;
+            unitLabel.Top = valueBox.Top - 3;
+            Label previous = unitLabel;
+            for(int i = 0; i < suffixLabels.Length && i < gaps.Length; i++) {
+                suffixLabels[i].Left = previous.Left + gaps[i];
+                suffixLabels[i].Top = unitLabel.Top + rises[i];
+                previous = suffixLabels[i];
+            }
         }
 
         private void Alarm1PositionDisplayFun(string Type) {
@@ -140,15 +154,7 @@
                 textBox4102.Left = label4102.Left + label4102.Width+5;
                 textBox4102.Top = label4102.Top - 3;
                 textBox4102.Width = comboBox4101.Width;
-                label4501.Left = textBox4102.Left + textBox4102.Width;
-                label4501.Top = textBox4102.Top - 3;
-
-                label4502.Left = label4501.Left + 27;
-                label4502.Top = label4501.Top + 2;
-                label4503.Left = label4502.Left + 9;
-                label4503.Top = label4501.Top;
-                label4504.Left = label4503.Left + 17;
-                label4504.Top = label4501.Top;
+                PlaceAlarmUnitLabels(textBox4102, label4501, label4502, label4503, label4504);
 
                 label4103.Text = "断开值:";
                 label4103.Left = dellabeLeft - label4103.Width;
@@ -156,15 +162,7 @@
                 textBox4103.Left = label4103.Left + label4103.Width+5;
                 textBox4103.Top = label4103.Top - 3;
                 textBox4103.Width = comboBox4101.Width;
-                label4505.Left = label1101.Left + label1101.Width;
-                label4505.Top = label4103.Top - 3;
-
-                label4506.Left = label4505.Left + 27;
-                label4506.Top = label4505.Top + 2;
-                label4507.Left = label4506.Left + 9;
-                label4507.Top = label4505.Top;
-                label4508.Left = label4507.Left + 17;
-                label4508.Top = label4505.Top;
+                PlaceAlarmUnitLabels(textBox4103, label4505, label4506, label4507, label4508);
 
                 break;
             case "累积输出报警":
@@ -191,15 +189,7 @@
                 textBox4102.Left = label4102.Left + label4102.Width+5;
                 textBox4102.Top = label4102.Top - 3;
                 textBox4102.Width = comboBox4101.Width;
-                label4501.Left = textBox4102.Left + textBox4102.Width;
-                label4501.Top = textBox4102.Top - 3;
-
-                label4502.Left = label4501.Left + 27;
-                label4502.Top = label4501.Top + 2;
-                label4503.Left = label4502.Left + 9;
-                label4503.Top = label4501.Top;
-                label4504.Left = label4503.Left + 17;
-                label4504.Top = label4501.Top;
+                PlaceAlarmUnitLabels(textBox4102, label4501, label4502, label4503, label4504);
 
                 label4103.Text = "断开值:";
                 label4103.Left = dellabeLeft - label4103.Width;
@@ -207,15 +197,7 @@
                 textBox4103.Left = label4103.Left + label4103.Width+5;
                 textBox4103.Top = label4103.Top - 3;
                 textBox4103.Width = comboBox4101.Width;
-                label4505.Left = label1101.Left + label1101.Width;
-                label4505.Top = label4103.Top - 3;
-
-                label4506.Left = label4505.Left + 27;
-                label4506.Top = label4505.Top + 2;
-                label4507.Left = label4506.Left + 9;
-                label4507.Top = label4505.Top;
-                label4508.Left = label4507.Left + 17;
-                label4508.Top = label4505.Top;
+                PlaceAlarmUnitLabels(textBox4103, label4505, label4506, label4507, label4508);
 
                 label4104.Text = "累积输出设置值:";
                 label4104.Left = dellabeLeft - label4104.Width;
@@ -300,17 +282,7 @@
                 textBox4202.Left = label4202.Left + label4202.Width+5;
                 textBox4202.Top = label4202.Top - 3;
                 textBox4202.Width = comboBox4201.Width;
-                label4601.Left = textBox4202.Left + textBox4202.Width;
-                label4601.Top = textBox4202.Top - 3;
-
-                label4601.Left = label1101.Left + label1101.Width;
-                label4601.Top = label4202.Top - 3;
-                label4602.Left = label4601.Left + 27;
-                label4602.Top = label4601.Top + 2;
-                label4603.Left = label4602.Left + 9;
-                label4603.Top = label4601.Top;
-                label4604.Left = label4603.Left + 17;
-                label4604.Top = label4601.Top;
+                PlaceAlarmUnitLabels(textBox4202, label4601, label4602, label4603, label4604);
 
                 label4203.Text = "断开值:";
                 label4203.Left = dellabeLeft - label4203.Width;
@@ -318,15 +290,7 @@
                 textBox4203.Left = label4203.Left + label4203.Width+5;
                 textBox4203.Top = label4203.Top - 3;
                 textBox4203.Width = comboBox4201.Width;
-                label4605.Left = label1101.Left + label1101.Width;
-                label4605.Top = label4203.Top - 3;
-
-                label4606.Left = label4605.Left + 27;
-                label4606.Top = label4605.Top + 2;
-                label4607.Left = label4606.Left + 9;
-                label4607.Top = label4605.Top;
-                label4608.Left = label4607.Left + 17;
-                label4608.Top = label4605.Top;
+                PlaceAlarmUnitLabels(textBox4203, label4605, label4606, label4607, label4608);
 
                 break;
             case "累积输出报警":
@@ -353,17 +317,7 @@
                 textBox4202.Left = label4202.Left + label4202.Width+5;
                 textBox4202.Top = label4202.Top - 3;
                 textBox4202.Width = comboBox4201.Width;
-                label4601.Left = textBox4202.Left + textBox4202.Width;
-                label4601.Top = textBox4202.Top - 3;
-
-                label4601.Left = label1101.Left + label1101.Width;
-                label4601.Top = label4202.Top - 3;
-                label4602.Left = label4601.Left + 27;
-                label4602.Top = label4601.Top + 2;
-                label4603.Left = label4602.Left + 9;
-                label4603.Top = label4601.Top;
-                label4604.Left = label4603.Left + 17;
-                label4604.Top = label4601.Top;
+                PlaceAlarmUnitLabels(textBox4202, label4601, label4602, label4603, label4604);
 
                 label4203.Text = "断开值:";
                 label4203.Left = dellabeLeft - label4203.Width;
@@ -371,15 +325,7 @@
                 textBox4203.Left = label4203.Left + label4203.Width+5;
                 textBox4203.Top = label4203.Top - 3;
                 textBox4203.Width = comboBox4201.Width;
-                label4605.Left = label1101.Left + label1101.Width;
-                label4605.Top = label4203.Top - 3;
-
-                label4606.Left = label4605.Left + 27;
-                label4606.Top = label4605.Top + 2;
-                label4607.Left = label4606.Left + 9;
-                label4607.Top = label4605.Top;
-                label4608.Left = label4607.Left + 17;
-                label4608.Top = label4605.Top;
+                PlaceAlarmUnitLabels(textBox4203, label4605, label4606, label4607, label4608);
 
                 label4204.Text = "累积输出设置值:";
                 label4204.Left = dellabeLeft - label4204.Width;
@@ -463,17 +409,7 @@
                 textBox4302.Left = label4302.Left + label4302.Width+5;
                 textBox4302.Top = label4302.Top - 3;
                 textBox4302.Width = comboBox4301.Width;
-                label4701.Left = textBox4302.Left + textBox4302.Width;
-                label4701.Top = textBox4302.Top - 3;
-
-                label4701.Left = label1101.Left + label1101.Width;
-                label4701.Top = label4302.Top - 3;
-                label4702.Left = label4701.Left + 27;
-                label4702.Top = label4701.Top + 2;
-                label4703.Left = label4702.Left + 9;
-                label4703.Top = label4701.Top;
-                label4704.Left = label4703.Left + 17;
-                label4704.Top = label4701.Top;
+                PlaceAlarmUnitLabels(textBox4302, label4701, label4702, label4703, label4704);
 
                 label4303.Text = "断开值:";
                 label4303.Left = dellabeLeft - label4303.Width;
@@ -481,15 +417,7 @@
                 textBox4303.Left = label4303.Left + label4303.Width+5;
                 textBox4303.Top = label4303.Top - 3;
                 textBox4303.Width = comboBox4301.Width;
-                label4705.Left = label1101.Left + label1101.Width;
-                label4705.Top = label4303.Top - 3;
-
-                label4706.Left = label4705.Left + 27;
-                label4706.Top = label4705.Top + 2;
-                label4707.Left = label4706.Left + 9;
-                label4707.Top = label4705.Top;
-                label4708.Left = label4707.Left + 17;
-                label4708.Top = label4705.Top;
+                PlaceAlarmUnitLabels(textBox4303, label4705, label4706, label4707, label4708);
 
                 break;
             case "累积输出报警":
@@ -516,17 +444,7 @@
                 textBox4302.Left = label4302.Left + label4302.Width+5;
                 textBox4302.Top = label4302.Top - 3;
                 textBox4302.Width = comboBox4301.Width;
-                label4701.Left = textBox4302.Left + textBox4302.Width;
-                label4701.Top = textBox4302.Top - 3;
-
-                label4701.Left = label1101.Left + label1101.Width;
-                label4701.Top = label4302.Top - 3;
-                label4702.Left = label4701.Left + 27;
-                label4702.Top = label4701.Top + 2;
-                label4703.Left = label4702.Left + 9;
-                label4703.Top = label4701.Top;
-                label4704.Left = label4703.Left + 17;
-                label4704.Top = label4701.Top;
+                PlaceAlarmUnitLabels(textBox4302, label4701, label4702, label4703, label4704);
 
                 label4303.Text = "断开值:";
                 label4303.Left = dellabeLeft - label4303.Width;
@@ -534,15 +452,7 @@
                 textBox4303.Left = label4303.Left + label4303.Width+5;
                 textBox4303.Top = label4303.Top - 3;
                 textBox4303.Width = comboBox4301.Width;
-                label4705.Left = label1101.Left + label1101.Width;
-                label4705.Top = label4303.Top - 3;
-
-                label4706.Left = label4705.Left + 27;
-                label4706.Top = label4705.Top + 2;
-                label4707.Left = label4706.Left + 9;
-                label4707.Top = label4705.Top;
-                label4708.Left = label4707.Left + 17;
-                label4708.Top = label4705.Top;
+                PlaceAlarmUnitLabels(textBox4303, label4705, label4706, label4707, label4708);
 
                 label4304.Text = "累积输出设置值:";
                 label4304.Left = dellabeLeft - label4304.Width;
